When a training round is reset, every metric's value goes to zero and nothing remembers what the player just achieved. A player repeating the same training therefore can't be told whether their score or accuracy moved since the last round.

Keep each metric's value from the previous round and make the signed difference available, both per metric and by metric type. Say clearly when there is nothing to compare with, including values that aren't finite numbers. Repeated resets must not wipe the comparison, and an abandoned round needs a way to be dropped without becoming the baseline. Current values and resets otherwise behave as today.

ResetMetricsDataValue walks over every MetricsData in metricsDic and sets value to zero. That is the right starting point for a new round, but it is also the moment when the finished round's result disappears. Each metric holds a single number in value, so once it is overwritten nobody can ask how the new round compares with the one before it.

The result object is the natural owner of this. BaseTrainHandle keeps a TrainResultData in a field, writes to it through SetMetricsDataValue and calls ResetMetricsDataValue on the same object, and the settlement view reads its metrics. The object most likely survives from one round to the next, though I still have to check that it isn't rebuilt for every retry. If it is rebuilt, the comparison starts afresh, which is harmless but less useful.

A concrete case shows the gap. Say Score ends the first round at 1200. Today the reset leaves value at 0 and the 1200 is gone; when the second round sets Score to 1350, the only figure available is 1350. With the new behaviour the reset stores 1200 in previousValue, sets hasPreviousValue and then zeroes value. After 1350 is written, TryGetMetricsChange returns true and gives 150.

I could leave this to the view and have it remember the old numbers. But the view would have to know when a round really ended and keep its own table keyed by metric, duplicating what TrainResultData already holds. Doing the carry-over inside the reset means it happens at the one place where the value is about to be lost, and the existing reset call picks it up without being altered.

Repeated resets are the first trap. If every reset copied value into previousValue blindly, a second reset straight after the first would copy 0 over the 1200, and the next round would appear to be up by its entire score. So TrainResultData needs to know whether anything has been recorded since the last reset. A private flag, m_RoundRecorded, is set when SetMetricsDataValue succeeds and cleared whenever the values are zeroed; the carry-over only runs when it is true.

I considered tracking that flag per metric instead of per round. The trouble is a metric that is never written in a played round: its value is 0, and 0 is what a reader of the object gets. With a per-metric flag it would keep an older baseline while its neighbours moved on, so two metrics in one result would be compared against different rounds. One flag for the whole round keeps every baseline from the same round, and an untouched metric counts as the zero it reports.

SetMetricsDataValue returns false for a type that isn't in the dictionary. The flag belongs inside the successful branch, next to the assignment, so that a rejected write doesn't make an empty round look played. The return values themselves do not move, which matters because BaseTrainHandle branches on them.

Abandoned rounds are the second trap. If a player quits at a score of 300 and restarts, an ordinary reset would make 300 the baseline, and the class can't tell an early exit from a finished round. I don't want to guess from the numbers. A separate public method, DiscardRoundValues, zeroes the values without keeping them, so 1200 stays as the baseline. ResetMetricsDataValue can then be the carry-over followed by that same method, which leaves a single loop that does the zeroing.

I prefer a second method to a boolean argument on the reset. A bare true or false at the call site says little, while the existing parameterless method stays exactly as callers know it. Wiring the quit path to the new method is a later step for whoever handles quitting; until then, a partial round that goes through the normal reset does become the baseline.

Values that aren't finite need care. SetMetricsDataValue stores any double, and a ratio metric computed as a double with no shots fired could plausibly arrive as 0/0, which is NaN. Carried over as is, it would turn every difference in the next round into NaN. So keeping a value records whether it is finite: a NaN ending leaves hasPreviousValue false and previousValue at 0, and a NaN current value makes TryGetChange return false. I write the check with double.IsNaN and double.IsInfinity, since double.IsFinite may be missing on older Unity API levels.

The difference has to be reachable in two ways. The settlement view loops over metricsDic.Values, which yields MetricsData without its type, so the calculation sits on MetricsData as TryGetChange. It also fetches Score by type, so TrainResultData offers TryGetMetricsChange. The by-type version additionally returns false while nothing has been recorded in the current round, because 0 minus 1200 right after a reset isn't a result. MetricsData alone doesn't know about rounds, and its comment should say so.

The change is a plain signed difference, value minus previousValue. I don't label it as better or worse, because for a time-like metric a drop would be the improvement and nothing here states a direction. It is also computed in doubles: the settlement view casts Score to int, so 1200.6 followed by 1350.2 would show as 1200 and 1350 while the change is about 149.6. Rounding belongs to whoever formats the text.

The existing behaviour stays put where it counts. After ResetMetricsDataValue every value is still 0, and stage values, name IDs and value types are still not touched. The comment in the reset that says only value changes becomes incomplete, so it has to describe the carry-over as well, and the overview at the top should mention the new lifecycle. One limit remains: value is a public field, so code that assigns it directly without SetMetricsDataValue won't mark the round as recorded.

Tests should pin the sequence more than the arithmetic. A first round gives no change; 1200, reset, 1350 gives 150; two resets in a row still leave 1200 as the baseline; 300 followed by a discard leaves it there too. A write to an unlisted type followed by a reset must not replace the baseline, a round ending in NaN must leave nothing to compare with, and a by-type query straight after a reset must return false. Each of these should also confirm that value is 0 after either way of clearing.

@@ -2,7 +2,9 @@
  * Holds training metrics. A config asset maps each MetricsType to a name ID and a value type.
  * TrainResultData builds one MetricsData per type listed in a MetricsInfo list, taking the name ID
  * and value type from the config held by TrainTaskLoader. Values are then written with
- * SetMetricsDataValue, read with GetMetrics and set back to zero with ResetMetricsDataValue.
+ * SetMetricsDataValue, read with GetMetrics and set back to zero with ResetMetricsDataValue, which
+ * first keeps them as the values of the previous round. TryGetMetricsChange compares the current
+ * round with that one, and DiscardRoundValues drops an abandoned round without keeping it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,54 @@
         
         public double value;//该项指标的数值 
         /// <summary>
+        /// The value this metric had at the end of the previous round; only meaningful while
+        /// hasPreviousValue is true.
+        /// </summary>
+        public double previousValue;
+        /// <summary>
+        /// False until a round with recorded values has been reset, and also when the previous
+        /// round ended on a value that is not a finite number.
+        /// </summary>
+        public bool hasPreviousValue;
+        /// <summary>
         /// The same list instance as the MetricsInfo it was built from, so a change to one shows in
         /// the other.
         /// </summary>
         public List<float> StageValues;
 
         public ValueType valueType;
+
+        /// <summary>
+        /// Gives value minus previousValue. Returns false, with a change of zero, when there is no
+        /// previous value or the current one is not a finite number. It does not know whether the
+        /// current round has recorded anything yet; TrainResultData.TryGetMetricsChange does.
+        /// </summary>
+        public bool TryGetChange(out double change)
+        {
+            change = 0;
+            if (!hasPreviousValue || !IsFinite(value))
+            {
+                return false;
+            }
+
+            change = value - previousValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the one that the next round is compared with.
+        /// </summary>
+        public void KeepAsPrevious()
+        {
+            // A NaN or infinite value would spoil every later difference, so it is not kept.
+            hasPreviousValue = IsFinite(value);
+            previousValue = hasPreviousValue ? value : 0;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
     //每个指标类型的数据信息
@@ -95,6 +139,10 @@
     public class TrainResultData
     {
         public Dictionary<MetricsType , MetricsData> metricsDic = new Dictionary<MetricsType, MetricsData>();//指标和对应的数据
+
+        // True once a value has been written since the last reset, so that resetting twice in a row
+        // does not replace the previous round with zeros.
+        private bool m_RoundRecorded;
 
         public TrainResultData(List<MetricsInfo> info)
         {
@@ -132,7 +180,28 @@
             if(metricsDic.TryGetValue(type,out MetricsData data))
             {
                 data.value = value;
+                m_RoundRecorded = true;
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 获取某个指标与上一轮相比的变化值
+        /// The change is signed and says nothing about better or worse. Returns false, with a change
+        /// of zero, for a type that is not held here, while the current round has no recorded value,
+        /// or when there is nothing to compare with.
+        /// </summary>
+        public bool TryGetMetricsChange(MetricsType type, out double change)
+        {
+            change = 0;
+            if (!m_RoundRecorded)
+            {
+                return false;
+            }
+
+            if(metricsDic.TryGetValue(type, out MetricsData data))
+            {
+                return data.TryGetChange(out change);
             }
             return false;
         }
@@ -148,9 +217,30 @@
         }
         /// <summary>
         /// 重置指标数据
+        /// The values of the round are kept as the previous round's before they go back to zero.
         /// </summary>
         public void ResetMetricsDataValue()
         {
+            // All metrics move on together, so every previous value comes from the same round; a
+            // metric that was not written in it counts as zero.
+            if (m_RoundRecorded)
+            {
+                foreach (MetricsData metricsData in metricsDic.Values)
+                {
+                    metricsData.KeepAsPrevious();
+                }
+            }
+
+            DiscardRoundValues();
+        }
+        /// <summary>
+        /// 放弃本轮数据
+        /// Sets the values back to zero without keeping them, for a round that was abandoned; the
+        /// previous round's values stay as they are.
+        /// </summary>
+        public void DiscardRoundValues()
+        {
+            m_RoundRecorded = false;
             // Only value goes back to zero; stage values, name IDs and value types stay.
             foreach (MetricsData metricsData in metricsDic.Values)
             {
